The profile container repeats the same small jobs in several places. Creating a default profile and making it current is written out twice, once for a fresh container and once for a loaded file with no profiles. The hashtable is copied out to a list in two separate loops, one for `Profiles` and one for `ProfilesTable`. The array setter adds entries by hand instead of going through `AddProfile`. Load and Save each build their own serializer. Each of these jobs should be written once, with no change to what callers, tests or the settings file see.

The container keeps its profiles in a `Hashtable` keyed by `Id` and exposes them in two shapes. `Profiles` is an `IEnumerable` for the UI. `ProfilesTable` is a `Profile[]` that exists because `XmlSerializer` cannot handle a hashtable. Around that sit the startup logic in `Instance`, the private `createNewContainer`, and the `Load`/`Save` pair. I am not trying to change any of this behaviour. I only want each step written in one place so the copies cannot drift apart.

The clearest repeat is the default profile. `createNewContainer` builds a new `Profile`, passes it to `AddProfile` and sets `CurrentID` to its `Id`. The `else` branch of `Instance` runs the same three steps against `_instance` when a loaded file turns out to be empty. If someone later changes how a default profile is made, for example by giving it a name or preset settings, they would have to find both copies. I will move those three lines into one private method, `addDefaultProfile`. `createNewContainer` will then just allocate `_list` and call it, and the empty-file branch will call it on `_instance`.

That branch also has an awkward test. It reads `((ArrayList)_instance.Profiles).Count==0`, so it builds a full `ArrayList` copy of every profile just to count them, and it depends on `Profiles` really returning an `ArrayList` behind its `IEnumerable` type. Since the code runs inside the class, `_instance._list.Count` gives the same number directly. The `else { if (...) { ... } }` nesting then becomes a single `else if(_instance._list.Count == 0)`. I will keep the existing comment about giving an empty file a default, current profile, because it is still accurate.

The second repeat is the copy out of the hashtable. `Profiles` allocates an `ArrayList` sized to `_list.Count`, enumerates `DictionaryEntry` values and adds each one. The `ProfilesTable` getter allocates a `Profile[]` of the same size, enumerates the same entries and stores them with a running index. The two loops must agree. The profiles form draws its list from `Profiles`, while the settings file is written from `ProfilesTable`, and nothing enforces that they match.

I considered `_list.Values` with `CopyTo` and `new ArrayList(_list.Values)` as the shorter option. I am fairly sure that produces the same order, but it relies on the hashtable's value collection walking buckets exactly as its enumerator does. That is a guarantee I would have to check rather than one I can read off the code. The doc comment on `ProfilesTable` says its order follows hashing, and I want that to stay true by construction.

So I will keep the existing enumeration loop exactly as written and move it into a private method, `profileList`, that returns the `ArrayList`. `Profiles` will return that list as before. `ProfilesTable` will return `(Profile[])profileList().ToArray(typeof(Profile))`. `ArrayList.ToArray(Type)` copies elements in list order into a typed array, so the array has the same length and order as the old hand-indexed loop. The `Profile[]` cast is valid because every element came from a `(Profile)` value in `_list`.

The `ProfilesTable` setter is a smaller case of the same problem. It rebuilds `_list` as `new Hashtable(value.Length)` and then calls `_list.Add(p.Id, p)` in a loop, which is exactly what `AddProfile` does. Calling `AddProfile(p)` instead means there is only one place that decides how a profile is keyed. The duplicate-Id behaviour described in the doc comment does not change, because `AddProfile` is still a plain `Hashtable.Add`. It throws `ArgumentException` on a repeated key, and `Load` still catches that and returns null.

The last pair is the serializer. `Load` builds `new XmlSerializer(typeof(ProfilesContainer))` and `Save` builds `new XmlSerializer(this.GetType())`. For every instance this program creates, those are the same type. `Instance` only ever holds the result of deserializing `typeof(ProfilesContainer)` or a `new ProfilesContainer()`, and no derived class probably exists. If one did, the two expressions would disagree, and `Save` would write a root element that `Load` could not read back. A small private static `createSerializer` that both methods call removes that mismatch and the duplicated construction. The reader settings in `Load` stay exactly where they are, since they apply only to reading.

Some things do not change. `AddProfile`, `RemoveProfile`, `CurrentProfile`, `CurrentID` and the public signatures of `Profiles`, `ProfilesTable`, `Instance`, `Load` and `Save` keep their names and types. The `[XmlIgnore]` attributes and the public array property that the serializer uses are untouched, so the settings file format is the same. The new members are private, so callers see nothing new. Their uses still compile and get the same results. The profiles form enumerates `Profiles` and casts each item to `Profile`. The options form calls `Save`. The utils read `Instance.CurrentProfile.Settings`.

Here is a concrete case. Suppose `Settings.xml` holds two profiles, A and B, and the hashtable enumerates them as B then A. Today `Profiles` yields B, A, and `ProfilesTable` returns an array of length 2 holding B at index 0 and A at index 1. After the change, `profileList` runs the same loop and yields B, A, and `ToArray` places B at 0 and A at 1. The result is the same. A second case is a file with an empty `ProfilesTable` element. Today the setter produces an empty `_list`, and the `else` branch finds a count of 0, creates a profile and makes it current. After the change the setter still produces an empty `_list`. `_instance._list.Count == 0` holds, and `addDefaultProfile` does the same three steps, so `CurrentProfile` returns that one new profile.

For a missing or broken file, `Load` still returns null. `Instance` still creates a new container through `createNewContainer`, which now calls `addDefaultProfile`, so the resulting state is one profile whose `Id` equals `CurrentID`, as before. For a file with a duplicate `Id`, the setter throws inside `AddProfile`, `Load` catches it and returns null, and startup falls back to a fresh container. That is also unchanged.

One edge case I am deliberately not touching. If a file deserialized without ever calling the `ProfilesTable` setter, `_list` would stay null. The old count through `Profiles` would dereference it, and so does the new `_list.Count`. Both fail the same way, so the refactor neither introduces nor hides that. It is a separate question from removing duplication.

Tests should pin down the equivalences this depends on. With several profiles added, `Profiles` and `ProfilesTable` should contain the same profiles in the same sequence. After a profile is added and later removed, neither shape should still contain it, which the existing menu test already checks for `ProfilesTable`. A container loaded from a file with zero profiles should end up with exactly one profile whose `Id` equals `CurrentID`. A `Save` followed by `Load` should round-trip the same Ids and the same current Id. That last check also confirms that the shared serializer reads what it writes.

The doc comment on `ProfilesTable` stays accurate: order still follows hashing and the setter still throws on duplicates. I will add short comments on the two new helpers explaining why both views and both file operations go through them. The existing Polish summary on `createNewContainer` still describes that method correctly, so I will leave it as it is.

@@ -19,9 +19,18 @@
 		private void createNewContainer()
 		{
 			_list = new Hashtable();
-			Profile p = new Profile();
-			AddProfile(p);
-			CurrentID = p.Id;
+			addDefaultProfile();
+		}
+
+		/// <summary>
+		/// Adds a new default profile and makes it the current one. Used both for a fresh
+		/// container and for a loaded file that holds no profiles.
+		/// </summary>
+		private void addDefaultProfile()
+		{
+			Profile profile = new Profile();
+			AddProfile(profile);
+			CurrentID = profile.Id;
 		}
 
 		public void AddProfile(Profile profile)
@@ -50,14 +59,7 @@
 		{
 			get
 			{
-				Profile[] p = new Profile[_list.Count];
-				int i = 0;
-				foreach(DictionaryEntry d in _list)
-				{
-					p[i++] = (Profile)d.Value;
-				}
-
-				return p;
+				return (Profile[])profileList().ToArray(typeof(Profile));
 			}
 
 			set
@@ -65,7 +67,7 @@
 				_list = new Hashtable(value.Length);
 				foreach(Profile p in value)
 				{
-					_list.Add(p.Id, p);
+					AddProfile(p);
 				}
 			}
 		}
@@ -99,16 +101,11 @@
 						_instance = new ProfilesContainer();
 						_instance.createNewContainer();
 					}
-					else
+					else if(_instance._list.Count == 0)
 					{
 						// A file with no profiles gets a default one, made current, so
 						// CurrentProfile has an entry to return.
-						if(((ArrayList)_instance.Profiles).Count==0)
-						{
-							Profile profile = new Profile();
-							_instance.AddProfile(profile);
-							_instance.CurrentID = profile.Id;
-						}
+						_instance.addDefaultProfile();
 					}
 				}
 
@@ -121,21 +118,30 @@
 		{
 			get
 			{
-				ArrayList p = new ArrayList(_list.Count);
-				foreach(DictionaryEntry d in _list)
-				{
-					p.Add(d.Value);
-				}
+				return profileList();
+			}
+		}
 
-				return p;
+		/// <summary>
+		/// Copies the profiles out of _list in its enumeration order. Both Profiles and
+		/// ProfilesTable read through here, so they list the same profiles in the same order.
+		/// </summary>
+		private ArrayList profileList()
+		{
+			ArrayList p = new ArrayList(_list.Count);
+			foreach(DictionaryEntry d in _list)
+			{
+				p.Add(d.Value);
 			}
+
+			return p;
 		}
 
 		public static ProfilesContainer Load()
 		{ 
 			ProfilesContainer ret = null; 
 
-			XmlSerializer s = new XmlSerializer(typeof(ProfilesContainer)); 
+			XmlSerializer s = createSerializer(); 
 			StreamReader stream= null;
 
 			try
@@ -164,7 +170,7 @@
 
 		public void Save()
 		{
-			XmlSerializer s = new XmlSerializer(this.GetType());
+			XmlSerializer s = createSerializer();
 			StreamWriter sw = File.CreateText(_fileName);
 			try
 			{
@@ -176,5 +182,14 @@
 				sw.Close();
 			}
 		}
+
+		/// <summary>
+		/// Load and Save both build their serializer here, so the file is always written
+		/// and read as the same type.
+		/// </summary>
+		private static XmlSerializer createSerializer()
+		{
+			return new XmlSerializer(typeof(ProfilesContainer));
+		}
 	}
 }
